A forum theme's approval flag, approval time and approver ids can contradict each other: a theme can be marked unapproved yet still carry an approver and a date. Callers need to record an approval, or take one back as refused or undecided, in a single step that leaves these fields consistent. Approval times should be held in UTC, and an approval naming no approver should be rejected. Setting the properties directly must keep working.

The approval part of this class is four independent auto-properties: IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId. The comment above them admits that nothing keeps them in step. Anyone who approves a theme has to remember four assignments, and anyone who takes the approval back has to remember to clear three of them. Say a theme is approved by employee A and a caller then sets IsApproved to false. Today ApprovedOn and ApprovedByEmployeeId keep their old values, so the object says both "not approved" and "approved by A".

I want two operations next to the data, RecordApproval and WithdrawApproval. Putting the logic into the IsApproved setter is tempting, but the setter knows neither the approver nor the time, and it would make the result depend on assignment order whenever an object is filled property by property, which persistence and mapping code probably does. Methods leave the setters as they are. They also add no property that could turn into a column or a serialized field. The entity, model and DTO classes deriving from this base simply inherit them.

RecordApproval assigns all four fields every time. If A approves and later only employer B does, the second call must set ApprovedByEmployeeId to null; otherwise A would appear to share in a decision A did not make. A call with neither id throws an ArgumentException before anything is assigned, so a failed call leaves the previous state intact. I only check for null: an all-zero Guid still passes, since nothing here says how such ids are treated.

ApprovedOn is annotated timestamptz but typed DateTime, which can carry a local or unspecified kind. Taking a DateTimeOffset and storing its UtcDateTime settles that: 14:00 at +02:00 is stored as 12:00 with kind Utc. A caller holding a DateTime can still pass it through the implicit conversion, which treats an unspecified kind as local time. The caller supplies the time, so the entity reads no clock and tests stay deterministic. For withdrawal, the flag is three-valued and null is distinct from false, so the caller has to say which is meant: with refused true, IsApproved becomes false, and with refused false it goes back to null. Both outcomes clear the time and both approver ids. IsRequisite and Certification are separate facts, and neither method touches them.

The existing comment becomes false once these methods exist, so it has to say that the setters remain independent and that the methods are what keep the fields aligned. Tests should pin the UTC conversion, the clearing of an earlier approver on a second approval, both withdrawal outcomes, and that a rejected call changes nothing. It is also worth checking that no derived class already declares a member with either name, since that would hide the inherited one.

@@ -169,8 +169,9 @@
     public Certification Certification { get; set; }
 
     /// <summary>
-    /// Three-valued flags: null is distinct from false; nothing here keeps ApprovedOn or the
-    /// approver ids in step with IsApproved.
+    /// Three-valued flags: null is distinct from false. The setters are independent of each other;
+    /// RecordApproval and WithdrawApproval keep ApprovedOn and the approver ids in step with
+    /// IsApproved.
     /// </summary>
     public bool? IsRequisite { get; set; }
     public bool? IsApproved { get; set; }
@@ -178,6 +179,35 @@
     public DateTime? ApprovedOn { get; set; }
     public Guid? ApprovedByEmployeeId { get; set; }
     public Guid? ApprovedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Records an approval in one step, with the time held in UTC. At least one approver id is
+    /// required; an id passed as null is cleared, not kept from an earlier approval.
+    /// </summary>
+    public void RecordApproval(DateTimeOffset approvedOn, Guid? employeeId, Guid? employerId)
+    {
+        if (employeeId is null && employerId is null)
+        {
+            throw new ArgumentException("An approval needs an employee id or an employer id.");
+        }
+
+        IsApproved = true;
+        ApprovedOn = approvedOn.UtcDateTime;
+        ApprovedByEmployeeId = employeeId;
+        ApprovedByEmployerId = employerId;
+    }
+
+    /// <summary>
+    /// Takes an approval back and clears its time and approver ids. IsApproved becomes false when
+    /// the theme is refused, and null when the decision is open again.
+    /// </summary>
+    public void WithdrawApproval(bool refused)
+    {
+        IsApproved = refused ? false : null;
+        ApprovedOn = null;
+        ApprovedByEmployeeId = null;
+        ApprovedByEmployerId = null;
+    }
     #endregion Approval & Sanctioning Members...
 
 
